A dialog that is closed but still playing its closing transition never goes away if its object is hidden before the transition ends, for instance because another dialog is put on top of it or a parent panel is switched off. It stays in the scene as an inactive leftover, already closed, and can even reappear if something activates it again. A closing dialog that gets hidden should be removed right then, since nobody can see the rest of the transition. Dialogs whose transition runs undisturbed must close as they do now, and Closed must not be raised again.

The promise in the class summary is that a dialog is closed once: Closed is raised, then the object goes after its closing transition. For an active and enabled dialog the second half depends entirely on a coroutine. CloseTask waits for TransitionOutTask and only then calls Destroy(gameObject). Nothing else on that path removes the object.

That is fragile because Unity stops a coroutine for good when the object that runs it becomes inactive, and activating the object later does not resume it. If the dialog is hidden while TransitionOutTask is still waiting, the Destroy call after it is never reached. This class can cause that itself, since MovedToDialogQueue with playTransition set calls gameObject.SetActive(false) without asking whether the dialog is on its way out. A parent being deactivated does the same, and so does a transition that hides its own object while it still has a step to wait for. Calling Close again probably offers no rescue, because closing is meant to happen once.

Take a dialog with a half-second fade. Close starts the fade, and a moment later MovedToDialogQueue(true) arrives. Today the object goes inactive, the fade stops and the closed dialog stays in the scene indefinitely. With the change, the same call deactivates it and schedules its destruction, so it is gone at the end of that frame. With MovedToDialogQueue(false) nothing is hidden in either case, the fade plays through and CloseTask destroys the object at the end.

The natural place to notice the interruption is OnDisable, because it fires whether the object itself or one of its parents is switched off. Checking only in MovedToDialogQueue would miss the parent case and any direct SetActive call. Running the coroutine on some other, always active object would also survive hiding, but it would keep animating something invisible and need a host this class does not have. Destroying at once also matches the branch that already exists for a dialog that is not active and enabled when it closes: no transition, just removal.

I need to know that a transition is really running, and IsClosed alone is too broad for that, so I keep a private isTransitioningOut flag. It is set just before StartCoroutine, because a coroutine runs up to its first yield immediately and a transition could hide the object in that very first step. It is cleared in the one helper that destroys the object, which the normal end, the immediate branch and the interrupted case all share. An ordinary queued dialog that is hidden has the flag unset and is left alone, ready to come back to the top.

OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. A derived transition might do this on purpose, so I test gameObject.activeInHierarchy and let the transition finish if the object is still active. The reverse order needs care: if the component is already disabled, deactivating the object brings no further OnDisable. MovedToDialogQueue therefore makes the same check straight after hiding. What remains is an outside SetActive(false) on a dialog whose component was disabled mid-transition, which I accept as too rare to justify polling.

OnDisable becomes protected and virtual, so a derived dialog with its own cleanup can override it and call the base. BaseDialog derives from this class and supplies its own TransitionOutTask; whether it or another dialog already declares OnDisable still has to be checked, because such a method would hide the new one and should become an override. Closed is not touched by any of this, so subscribers get no second notification.

Tests should use a transition that waits several frames. Closing and then deactivating the object, deactivating its parent, and calling MovedToDialogQueue(true) should each leave it destroyed a frame later with Closed raised exactly once. A case with the component disabled first should cover the extra check in MovedToDialogQueue. Two counterparts matter as much: an open dialog hidden by the queue must survive, and an undisturbed transition must reach its end before the object goes.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A dialog as SAUIDialogs queues it: shown when it becomes the current dialog, told when another dialog
     /// covers it or it comes back to the top, and closed once (Closed is raised, then the object goes after
-    /// its closing transition, which derived dialogs supply).
+    /// its closing transition, which derived dialogs supply, or at once when it is hidden before that ends).
     /// </summary>
     public class SABaseDialog : MonoBehaviour
     {
@@ -26,6 +26,9 @@
 
         public bool IsClosed { get; protected set; }
 
+        // Set while CloseTask is waiting for the closing transition.
+        private bool isTransitioningOut;
+
         public virtual void DialogShown()
         {
             if (!gameObject.activeSelf)
@@ -34,12 +37,16 @@
             }
         }
 
-        // Another dialog was put on top; when playTransition is set this one hides until it is on top again.
+        // Another dialog was put on top; when playTransition is set this one hides until it is on top again,
+        // or goes for good if it was already closing.
         public virtual void MovedToDialogQueue(bool playTransition = true)
         {
             if (playTransition)
             {
                 gameObject.SetActive(false);
+
+                // OnDisable is not called for a component that was disabled before its object was hidden.
+                DestroyIfCloseInterrupted();
             }
         }
 
@@ -76,21 +83,47 @@
 
             if (isActiveAndEnabled)
             {
+                // Set first: the coroutine runs up to its first yield inside StartCoroutine.
+                isTransitioningOut = true;
                 StartCoroutine(CloseTask());
             }
             else
             {
-                Destroy(gameObject);
+                DestroyClosed();
             }
         }
 
         private IEnumerator CloseTask()
         {
             yield return TransitionOutTask();
+            DestroyClosed();
+        }
+
+        // Unity stops a coroutine for good when its object goes inactive, so CloseTask would never get to
+        // destroy a dialog that is hidden during its closing transition. Overrides must call the base.
+        protected virtual void OnDisable()
+        {
+            DestroyIfCloseInterrupted();
+        }
+
+        private void DestroyIfCloseInterrupted()
+        {
+            // While the object is active the coroutine still runs, even if this component is disabled.
+            if (!isTransitioningOut || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            DestroyClosed();
+        }
+
+        private void DestroyClosed()
+        {
+            isTransitioningOut = false;
             Destroy(gameObject);
         }
 
-        // The closing transition; the object is destroyed when it ends.
+        // The closing transition; the object is destroyed when it ends or when it is hidden before that.
         protected virtual IEnumerator TransitionOutTask()
         {
             yield break;
